When a collection finishes, the building swaps to the finished-collection icon, but that icon then sits as still as any other. On a busy map a player can easily overlook that something is waiting to be picked up. Designers should be able to make the finished-collection icon swell and shrink gently for as long as it is shown, choosing from the inspector how strong and how fast the movement is. It should be off by default, so existing buildings look the same. The icon must return to its normal size once another state takes over or the icon is hidden.

The done state gets no special treatment today. When collection.IsDone is true, the branch calls SetCurrentIcon with the collectionDone prefab and its instance field, and nothing more happens there. The only thing telling the player that a result is ready is the picture on the icon. Yet this is the state that most needs attention, since a finished collection waits for the player to act.

I want a movement that repeats for as long as the done icon is the current one. A single effect at the moment of change would be missed by anyone looking at another part of the map, or arriving after the collection ended. A slow swelling of the icon's scale is enough, and it needs no new artwork or extra prefab.

Two public fields fit how this component is already configured, next to itemAutoCollectorIconPrefabs. One is the extra size at the peak as a fraction, the other is the length of one swell in seconds. The fraction defaults to 0, which means no pulse, and the seconds default to 1, so a designer normally has to set only the first. Zero or a negative number in either field keeps the icon still, which also keeps a zero interval out of the division.

For the frame-by-frame work I choose a coroutine over an Update method. The base class, BuildingIconController, may well have its own Update, and declaring another here could silently take its place. The same worry keeps me from adding OnDisable for cleanup. I start and stop the coroutine by name, because that form works across old and new Unity versions and this class already ties its click handler to a string. The cost is that the string and the method name must change together, so a comment says so.

The delicate part is that icon updates can arrive at any time, including while the pulse runs. ItemAutoCollectorController calls UpdateIcon on this component, and I should assume it may do so repeatedly in the same state. If every call restarted the movement from its beginning, the icon would visibly jump. I therefore derive the size from Time.time and not from a counter kept since the start. A restarted coroutine picks up at the same point of the swell, so repeated updates do not disturb it.

Restoring the size needs equal care. If I read the icon's scale in mid-swell and took it for the normal size, each update would make the icon a little bigger. So SetCurrentIcon first stops any pulse and puts the remembered scale back, and only after that does the done branch record the scale again and start anew. The coroutine runs up to its first yield as soon as it is started, so the restored size is replaced within the same call and no frame should show a flicker.

Take a fraction of 0.2, an interval of 1 second and an icon whose scale is 1 on every axis. Under the present lines its scale is not touched in the done branch at any moment. Under the new ones, at Time.time 10 the swell is 0 and the scale is 1; at 10.25 the swell is one half and the scale is 1.1; at 10.5 it peaks at 1.2, and by 11 it is back at 1. If an update arrives at 10.25, the scale goes to 1, is recorded as 1, and is set to 1.1 again.

With the fraction left at 0, the starting method returns before it records a scale or starts anything, and the stopping method returns at once because no pulse is marked as running. The icon's transform is then never written by this code, which is what existing buildings need.

Leaving the done state happens in two ways. Another state goes through SetCurrentIcon, and the warehouse, sleep or unfinished cases go through HideCurrentItemAutoCollectorIcon. Both have to stop the pulse. Doing it at the top of each covers every route with two calls, and the instance kept for reuse is at its normal size when the next collection finishes.

Unity ends coroutines when their game object is deactivated, so a pulse can die without the stopping method having run. The running mark then stays true, and that is useful: the next update that reaches SetCurrentIcon restores the size and, if the state is still done, starts again. Between reactivation and that update the icon may stand still at an in-between size, which I accept as harmless. If the icon instance has been destroyed, the loop ends by itself and the stopping method skips the restore.

One thing still has to be checked: whether the base class changes the scale of icons itself, for example with the camera zoom. If it does, the pulse would overwrite that scale while it runs, and the two would have to be combined before a designer turns this on. The pulse also follows game time, so it freezes when the time scale is 0, which seems right for an object on the map. The existing public members keep their names and signatures, so the controller's UpdateIcon call and the lookup of this component by its name in Earning.cs go on working.

A test should pin down four things. With the default fraction the done icon's scale never changes. With 0.2 it stays between its normal size and 1.2 times that size. After many updates in mid-swell and then a change of state, the scale equals the starting one exactly, which guards against drift. And after deactivating and reactivating the building in the done state, the next icon update brings the pulse back around the same normal size.

@@ -3,8 +3,10 @@
  * the building and shows only the one matching the player data. It hides that icon for warehouse,
  * sleep or unfinished buildings. Clicking the shown icon opens the result panel for a finished
  * collection, asks the building controller to confirm a new collection when one can start, or
- * otherwise opens the collector panel.
+ * otherwise opens the collector panel. The icon of a finished collection can pulse for as long as
+ * it is shown; it stays still unless donePulseAmount is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ItemAutoCollectorIconController : BuildingIconController
@@ -22,6 +24,17 @@
     /// Prefabs assigned per state; each is instantiated only the first time its state is shown.
     /// </summary>
     public ItemAutoCollectorIconController.Icons itemAutoCollectorIconPrefabs;
+
+    /// <summary>
+    /// How much the collectionDone icon grows at the peak of its pulse, as a fraction of its
+    /// normal size (0.2 means 20% larger). 0 or less keeps the icon still.
+    /// </summary>
+    public float donePulseAmount = 0f;
+
+    /// <summary>
+    /// Seconds one pulse of the collectionDone icon takes. 0 or less keeps the icon still.
+    /// </summary>
+    public float donePulseInterval = 1f;
     
     /// <summary>
     /// Instances created from itemAutoCollectorIconPrefabs, filled field by field through
@@ -32,6 +45,16 @@
     /// The icon now visible, or null after HideCurrentItemAutoCollectorIcon.
     /// </summary>
     private ItemAutoCollectorIcon currentItemAutoCollectorIcon;
+
+    /// <summary>
+    /// True from StartDonePulse until StopDonePulse, even if Unity ended the coroutine in between
+    /// because the object was deactivated.
+    /// </summary>
+    private bool isDonePulsing;
+    /// <summary>
+    /// Normal scale of the collectionDone icon; only valid while isDonePulsing is true.
+    /// </summary>
+    private Vector3 doneIconRestScale;
 
     /// <summary>
     /// PlayerBuilding を取得するプロパティ
@@ -71,6 +94,7 @@
             {
                 this.SetCurrentIcon(this.itemAutoCollectorIconPrefabs.collectionDone,
                     ref this.instantiatedItemAutoCollectorIcons.collectionDone);
+                this.StartDonePulse();
             }
             else
             {
@@ -97,6 +121,8 @@
     /// </summary>
     private void SetCurrentIcon(ItemAutoCollectorIcon prefab, ref ItemAutoCollectorIcon instantiated)
     {
+        // Also needed when the done icon stays: its normal scale must be back before a restart.
+        this.StopDonePulse();
         if (instantiated == null)
         {
             // The string names the click handler method below, so both must change together.
@@ -111,8 +137,56 @@
         this.currentItemAutoCollectorIcon = instantiated;
     }
 
+    /// <summary>
+    /// Starts the pulse of the collectionDone icon if it is configured. Call it only right after
+    /// SetCurrentIcon, which has stopped any earlier pulse and restored the normal scale.
+    /// </summary>
+    private void StartDonePulse()
+    {
+        if (this.donePulseAmount <= 0f || this.donePulseInterval <= 0f)
+        {
+            return;
+        }
+        this.doneIconRestScale = this.instantiatedItemAutoCollectorIcons.collectionDone.transform.localScale;
+        this.isDonePulsing = true;
+        // The string names the coroutine below, here and in StopDonePulse.
+        this.StartCoroutine("PulseDoneIcon");
+    }
+
+    private void StopDonePulse()
+    {
+        if (!this.isDonePulsing)
+        {
+            return;
+        }
+        this.StopCoroutine("PulseDoneIcon");
+        this.isDonePulsing = false;
+        if (this.instantiatedItemAutoCollectorIcons.collectionDone != null)
+        {
+            this.instantiatedItemAutoCollectorIcons.collectionDone.transform.localScale = this.doneIconRestScale;
+        }
+    }
+
+    /// <summary>
+    /// The size depends on Time.time alone, so a restart continues the pulse without a jump.
+    /// </summary>
+    private IEnumerator PulseDoneIcon()
+    {
+        float amount = this.donePulseAmount;
+        float interval = this.donePulseInterval;
+        while (this.instantiatedItemAutoCollectorIcons.collectionDone != null)
+        {
+            float phase = Mathf.Repeat(Time.time, interval) / interval;
+            float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+            this.instantiatedItemAutoCollectorIcons.collectionDone.transform.localScale =
+                this.doneIconRestScale * (1f + amount * swell);
+            yield return null;
+        }
+    }
+
     private void HideCurrentItemAutoCollectorIcon()
     {
+        this.StopDonePulse();
         if (null != currentItemAutoCollectorIcon)
         {
             currentItemAutoCollectorIcon.gameObject.SetActive(false);
